A commander's ship is recorded as an id and a logic id, and nothing on the commander ties the two together. Whoever changes his ship must set both and know that -1 means none, so one can go stale. Let a commander be given a ship, be taken off it, and be asked whether he has one, each in a single step. Existing direct use must keep working.

GeneralData keeps the ship a commander holds in two public fields, HoldWarshipID and HoldWarshipLogicID, both starting at -1. The comment explains -1 for the first field only, and the second merely happens to start at the same value. Nothing in the class says the two belong together, yet they describe one fact. PlayerData resets both by hand with literal -1 values and fills the logic id from the ship's basic data, so the rule about the pair lives with the callers instead of with the commander.

The weakness shows with a simple case. Take a commander with HoldWarshipID 5001 and HoldWarshipLogicID 12. If a caller takes him off the ship and writes only HoldWarshipID = -1, he ends up with -1 and 12: no ship by one field, a ship of kind 12 by the other. With RemoveWarship the same step leaves -1 and -1. Going the other way, AssignWarship(5001, 12) on a fresh commander sets both values together, and HasWarship goes from false to true.

I considered turning the fields into properties with guarded setters, but two separate setters still could not tell when the pair is complete, and a property can behave differently from a field for anything that passes it by reference or reads fields by reflection. Plain methods beside the public fields leave every present read and write compiling and meaning what it does today. For the same reason I make the question a method, HasWarship, which also matches how GetDisplayName is offered. The -1 becomes a private constant, NoWarship, used by both initial values and by the methods; it is an int, which converts implicitly to the long field, so the starting values remain -1.

The edge case worth settling is AssignWarship being handed -1 as the ship id, which could happen if a caller forwards another commander's HoldWarshipID, for example in a swap. Storing that id next to whatever logic id came along would recreate the mismatch, so I treat it as having no ship: AssignWarship(-1, 12) gives -1 and -1. HasWarship looks at HoldWarshipID alone, because that is the field whose -1 is already documented as meaning no ship. I do not give 0 or other negative ids a special meaning, since the existing comment names only -1. The methods touch only the commander; any record kept on the ship's side is still the caller's to update, and I say so in the comment on AssignWarship.

Tests should pin down that a new commander has -1 in both fields and HasWarship false, that assigning sets both values, that assigning a second ship replaces both, that removing restores both to -1 and is harmless when repeated, and that assigning -1 clears the logic id as well. Moving PlayerData over to these methods can probably follow separately; its direct writes to the fields remain valid in the meantime.

@@ -39,12 +39,17 @@
         public int TempIntelligenceMod;
     }
 
+    /// <summary>
+    /// What both ship fields hold when he has no ship.
+    /// </summary>
+    private const int NoWarship = -1;
+
     public long GeneralID;
     /// <summary>
-    /// -1 when he holds no ship.
+    /// -1 when he holds no ship; HoldWarshipLogicID should be -1 then too.
     /// </summary>
-    public long HoldWarshipID = -1L;
-    public int HoldWarshipLogicID = -1;
+    public long HoldWarshipID = NoWarship;
+    public int HoldWarshipLogicID = NoWarship;
     public GeneralBasicData BasicData = new GeneralBasicData();
     public GeneralPropertyData PropertyData = new GeneralPropertyData();
     public GeneralTrainData TrainData = new GeneralTrainData();
@@ -53,6 +58,32 @@
     /// His equipment slots, keyed by LocationID.
     /// </summary>
     public Dictionary<int, ItemSlotData> EquipmentDatas = new Dictionary<int, ItemSlotData>();
+
+    public bool HasWarship()
+    {
+        return HoldWarshipID != NoWarship;
+    }
+
+    /// <summary>
+    /// Puts him on that ship, in place of any he held. A warshipID of -1 leaves him without one.
+    /// Only his own side is set; the ship's data is up to the caller.
+    /// </summary>
+    public void AssignWarship(long warshipID, int warshipLogicID)
+    {
+        if (warshipID == NoWarship)
+        {
+            RemoveWarship();
+            return;
+        }
+        HoldWarshipID = warshipID;
+        HoldWarshipLogicID = warshipLogicID;
+    }
+
+    public void RemoveWarship()
+    {
+        HoldWarshipID = NoWarship;
+        HoldWarshipLogicID = NoWarship;
+    }
 
     public string GetDisplayName()
     {
